The top banner copes badly when an entity carries only part of its data. With a subtitle but no title, the subtitle still sits below an empty title line, so the text starts noticeably too low. With a focused icon but no unfocused one, the banner has no image until it gains focus, although the opposite case already falls back. A banner with only a subtitle should start its text where a title would, and a single supplied icon should serve both focus states. Banners with complete data must look exactly as they do now.

The banner treats title and subtitle as optional in one sense only: a missing key becomes an empty string. The boxes that carry those strings stay where they are. The title box is 120 by 7 units, the subtitle box 120 by 10, and the vertical layout starts its children 12 units down with an item gap of 1. An empty title therefore still occupies its 7 units plus the gap.

Put numbers on it. With title "Now on" and subtitle "New shows", the title spans 12 to 19 and the subtitle 20 to 30, which is the intended picture. With only the subtitle "New shows", the title box is blank but the subtitle is still at 20 to 30. The first visible text then starts 8 units lower than on a complete banner, with nothing to explain the gap.

The image has a similar problem, and it is lopsided. The present expression takes focusedBGURL when the tile is focused and that string is not empty, and takes unfocusedBGURL in every other case. So a focused tile without a focused image borrows the unfocused one, but an unfocused tile without an unfocused image borrows nothing.

For example, take focusedBGURL as "a.png" and unfocusedBGURL as null. Unfocused, the present line yields null and the image box gets no picture; focused, it yields "a.png". The banner appears and disappears with focus even though a usable picture is known throughout. I see both symptoms as one defect: partial data is accepted but then shown as if it were complete.

For the text, the obvious idea is to shrink the title box to zero height when it is blank. I prefer not to. I don't know how the text component and the layout treat a zero-sized child, and the item gap would still leave the subtitle one unit off unless I changed that as well. Taking the title out of the layout and putting it back later is worse, because order matters in a vertical box and the child would have to return to first place.

Reducing the top padding is simpler. If the blank title and its gap take 8 units, starting the layout 8 units higher puts the subtitle exactly where the title would have been. The padding becomes 12 minus 7 minus 1, which is 4. The blank title then spans 4 to 11, the gap ends at 12, and the subtitle spans 12 to 22. It uses only a property the setup code already assigns, and the title box keeps its size and place in the order.

Those numbers now depend on one another, so they should not remain loose literals. I give the title height, the normal top padding and the gap names, and derive the raised padding from them. If someone later makes the title taller, the raised position follows. They are integer constants, so the assignments have the same form as the literal ones they replace.

The text should move only when there is something to move, so the condition is a blank title together with a non-blank subtitle. If both are blank there is no visible text, and I leave the padding alone. A title made only of spaces looks the same as no title on screen, so I use a whitespace check for placement. The string handed to the text box is still whatever the data holds.

Account and video banners derive from this class, so I want to avoid writing to the layout needlessly. I remember whether the texts are currently raised and assign the padding only when that state changes. A banner that always has a title never gets a padding write after setup. A derived banner that adjusts the padding itself, or fills the title after the base has run, could still disagree with the raised position when the data has no title; that has to be checked in those classes.

The remembered state must agree with the layout it describes. The setup code creates a new text layout and gives it the normal padding, so it is the right place to reset the flag as well. Otherwise, if a tile were ever set up a second time, the flag could claim that a fresh layout is already raised and the subtitle would drop back to 20.

Both directions matter on update. When an entity with only a subtitle is replaced by one with a title, the padding has to return to 12, or the title would show at 4. Because the decision is made every time the texts are filled, that follows by itself. The fill happens before the final UpdateLayout call on the text layout, so the new padding is in place when the layout is asked to arrange itself. I keep the individual UpdateLayout calls on the two text boxes, in the same order.

For the image, the rule I want is that the focused picture is used if it exists and either the tile is focused or there is no unfocused picture; otherwise the unfocused one is used. With "a.png" and null, both focus states now give "a.png". With "a.png" and "b.png", focused gives "a.png" and unfocused gives "b.png", as now. With null and "b.png", both give "b.png", as now.

When neither path is usable, the result is still unfocusedBGURL, whatever empty value it holds. I keep that deliberately, because an update that takes away both icons should still clear the old picture and not leave it up. The comparison before assigning ResourceUrl also stays, which helps in the single-icon case: gaining or losing focus selects the same path, so the image box is not given a new URL at all. The comments that say an unfocused tile always uses the unfocused image stop being true and need correcting along with the logic.

Tests should pin down the four title and subtitle combinations by the resulting top padding: 12 with both, 12 with only a title, 4 with only a subtitle, 12 with neither. They should also cover an update from a subtitle alone to both texts and back, since that exercises the remembered state. For the picture, I would check every combination of present and missing paths in both focus states; only the unfocused tile with just a focused path should give a different result from today.

@@ -5,6 +5,9 @@
  * are kept in fields, so a focus change only re-picks the image URL through UpdateResource without
  * reparsing JSON. The size follows orientation: 240×46 units in landscape and 135×46 in portrait,
  * set on the tile, the image and the text layout together.
+ * An entity may carry only part of the data. A subtitle without a title moves up to the line where
+ * the title would start, and when only one of the two icons is there it is shown in both focus
+ * states.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.FLUX;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Top banner tile: a banner image across the top of the home (the focused icon while focused,
-    /// else the unfocused icon) with its title and subtitle at the start side.
+    /// else the unfocused icon, each standing in for the other when that one is missing) with its
+    /// title and subtitle at the start side.
     /// </summary>
     internal class VPTopBannerImageView : VPViewBase
     {
@@ -32,8 +36,28 @@
         /// UnfocusedUnitSize pick between the two sizes by PortraitMode.
         /// </summary>
         private readonly UnitSize totalSize_Portrait = new UnitSize(135, 46);
-        private readonly UnitSize titleSize = new UnitSize(120, 7);
+        /// <summary>
+        /// Vertical measures of the text column, in units. They are named because the raised
+        /// padding below is worked out from them.
+        /// </summary>
+        private const int TITLE_UNIT_HEIGHT = 7;
+        private const int TEXT_TOP_PADDING = 12;
+        private const int TEXT_ITEM_GAP = 1;
+        /// <summary>
+        /// Top padding for a subtitle without a title. The empty title box and the gap after it
+        /// still take their room, so the column starts higher by that much and the subtitle lands
+        /// at TEXT_TOP_PADDING.
+        /// </summary>
+        private const int TEXT_TOP_PADDING_RAISED = TEXT_TOP_PADDING - TITLE_UNIT_HEIGHT - TEXT_ITEM_GAP;
+
+        private readonly UnitSize titleSize = new UnitSize(120, TITLE_UNIT_HEIGHT);
         private readonly UnitSize subtitleSize = new UnitSize(120, 10);
+
+        /// <summary>
+        /// True while textLayout has the raised top padding, so the padding is written only when
+        /// the placement really changes.
+        /// </summary>
+        private bool textsRaised = false;
 
         protected ImageBox bannerImage = null;
         protected Layout textLayout = null;
@@ -84,10 +108,13 @@
                 UnitSize = totalSize
             };
             // Besides the start inset, the texts begin 12 units down from the top with one unit
-            // between title and subtitle.
+            // between title and subtitle. This is the placement for a banner with a title;
+            // PlaceTexts raises the column when there is only a subtitle.
             textLayout.LayoutParam.Padding.Left = 10;
-            textLayout.LayoutParam.Padding.Top = 12;
-            textLayout.LayoutParam.ItemGap = 1;
+            textLayout.LayoutParam.Padding.Top = TEXT_TOP_PADDING;
+            textLayout.LayoutParam.ItemGap = TEXT_ITEM_GAP;
+            // The layout is new and has the normal padding, so the flag starts over with it.
+            textsRaised = false;
             myView.Add(textLayout);
 
             title = new TextBox("C_TextBoxSingleLine_01")
@@ -160,11 +187,9 @@
             bannerImage.UnitSize = size;
             textLayout.UnitSize = size;
 
-            // A missing title or subtitle key gives empty text, so both stay optional.
-            title.Text = uiJson["title"]?.ToString() ?? "";
-            subtitle.Text = uiJson["subtitle"]?.ToString() ?? "";
-            title.UpdateLayout();
-            subtitle.UpdateLayout();
+            // Fills and places the texts before textLayout.UpdateLayout below, so a changed top
+            // padding is in place when the column is laid out.
+            UpdateTexts(uiJson);
 
             // The image is re-picked after the new URLs are stored, so an update that arrives
             // while focused shows the new focused image at once.
@@ -172,7 +197,58 @@
             textLayout.UpdateLayout();
         }
 
-        /// <summary>The focused image while focused (the unfocused one when there is none), else the unfocused image.</summary>
+        /// <summary>Fills title and subtitle from the UI JSON and places them for what is there.</summary>
+        private void UpdateTexts(JObject uiJson)
+        {
+            // A missing title or subtitle key gives empty text, so both stay optional.
+            string titleText = uiJson["title"]?.ToString() ?? "";
+            string subtitleText = uiJson["subtitle"]?.ToString() ?? "";
+
+            title.Text = titleText;
+            subtitle.Text = subtitleText;
+            PlaceTexts(titleText, subtitleText);
+
+            title.UpdateLayout();
+            subtitle.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Raises the text column when a subtitle comes without a title, and puts it back once a
+        /// title is there again. The caller lays textLayout out afterwards.
+        /// </summary>
+        private void PlaceTexts(string titleText, string subtitleText)
+        {
+            // A title of spaces only looks the same as no title, so it counts as missing. With no
+            // subtitle either there is nothing to raise and the normal placement stays.
+            bool raise = string.IsNullOrWhiteSpace(titleText) && !string.IsNullOrWhiteSpace(subtitleText);
+            if (raise == textsRaised)
+            {
+                return;
+            }
+
+            if (raise)
+            {
+                textLayout.LayoutParam.Padding.Top = TEXT_TOP_PADDING_RAISED;
+            }
+            else
+            {
+                textLayout.LayoutParam.Padding.Top = TEXT_TOP_PADDING;
+            }
+            textsRaised = raise;
+        }
+
+        /// <summary>
+        /// Picks the image for the current focus state. When only one of the two paths is usable
+        /// it serves both states; when neither is, the result is unfocusedBGURL as it stands.
+        /// </summary>
+        private string PickBannerUrl()
+        {
+            bool hasFocused = !string.IsNullOrEmpty(focusedBGURL);
+            bool hasUnfocused = !string.IsNullOrEmpty(unfocusedBGURL);
+            return hasFocused && (Focused || !hasUnfocused) ? focusedBGURL : unfocusedBGURL;
+        }
+
+        /// <summary>Shows the image of the current focus state, or the other one when that is missing.</summary>
         internal override void UpdateResource()
         {
             base.UpdateResource();
@@ -182,9 +258,9 @@
             {
                 return;
             }
-            // Example: focused with focusedBGURL empty gives unfocusedBGURL; unfocused always
-            // gives unfocusedBGURL, even when that is null.
-            string url = Focused && !string.IsNullOrEmpty(focusedBGURL) ? focusedBGURL : unfocusedBGURL;
+            // Example: focused with focusedBGURL empty gives unfocusedBGURL, and unfocused with
+            // unfocusedBGURL empty gives focusedBGURL. With both empty the image is cleared.
+            string url = PickBannerUrl();
             // Assigns only on a change, so repeated focus events with the same URL leave the image
             // as it is.
             if (bannerImage.ResourceUrl != url)
